When a maze map is built or edited with bad input, the checks fire with no explanation. A map that is too small, an entrance or exit that lies off the grid or shares a cell, and a write onto the entrance, the exit or an off-grid cell all give a bare assertion failure. It says nothing of which map, which cell or which element. Null cells are also passed over without a word, so a clone can quietly differ from its source. Each failure should state what went wrong and where, and tolerated oddities should leave a trace warning.

Every check in `MazeMap` is a one-argument `Trace.Assert`. The constructor asserts a non-empty name, a width of at least 5 and a height of at least 5. After the fill loop it asserts `entranceFlag` and `exitFlag`. `SetElement` asserts three things: the cell is on the grid, it is not the entrance and it is not the exit. When any of these fails, the listener shows only "Assertion failed" and a stack trace. The person reading it then has to work out which map was involved, what size it had, which coordinates were passed and which element was being written.

The post-loop exit assert is the worst case, because one flag covers two different faults. The loop tests the entrance first. If the entrance and exit share a cell, only an Entrance is placed and `exitFlag` stays false. An exit that lies off the grid leaves `exitFlag` false as well. The same bare failure comes back for both, and nothing tells them apart. Take `new MazeMap("Test", 10, 10, new Position(4, 4), new Position(4, 4))`. Today it fails the exit assert with no text. Take an exit of (10, 0) on the same map and it fails the same assert in the same way.

`Trace.Assert` already has overloads that take a message and a detail message. I would rather use those than swap the asserts for exceptions or `Trace.Fail` calls. The overloads keep exactly the conditions and failure behaviour that exist now, and they only add the text the listener shows. Callers that pass valid input, such as the console and graphics front ends building maps from user settings or the tests placing doors and triggers, see no difference at all.

For the detail text I want one consistent shape, so I plan a small private helper, `DescribeCell(x, y)`. It formats the map name, `Width`x`Height` and the cell coordinates, and appends " is off the grid" when `IsValidPosition(x, y)` is false. For a 10 by 10 map named "Test" and the cell (10, 9), it gives "Map 'Test' (10x10), cell (10, 9) is off the grid." A second static helper, `DescribeElement`, returns the element's type name, or "null". Both helpers are private, so no caller's surface changes.

The constructor asserts for name, width and height run before `m_mazeElements` exists, so `Width` and `Height` are not available there yet. I format those details inline from the parameters instead. The name check says whether the name was null or empty. The width and height checks report the name and the rejected value, for example "Map 'Test' was created with width 4." `string.Format` treats a null `name` argument as an empty string, so the null case cannot throw while it builds its own message.

After the loop the grid exists, so `DescribeCell` is safe to use. The entrance assert gets a message saying the entrance lies outside the map, with the entrance cell as detail. That is the only way `entranceFlag` can stay false, because the entrance is tested first in every cell. For the exit, I choose the message from the exit's own validity. If `IsValidPosition(m_exit.X, m_exit.Y)` is true while `exitFlag` is false, the only possible cause is that the entrance took the cell. Otherwise the exit is off the grid. I test validity rather than comparing the exit to the entrance. The reason is that when both sit on the same off-grid point, "shares its cell" would be misleading, and the entrance assert has already reported that point anyway. In the (4, 4) example the new text reads "MazeMap exit shares its cell with the entrance." with the detail "Map 'Test' (10x10), cell (4, 4)." With an exit of (10, 0) it reads "MazeMap exit lies outside the map." and the detail ends in "is off the grid." The condition passed to the assert is still `exitFlag`, so the choice of message cannot change whether it fails.

The comment inside the fill loop explains this interplay and says the exit assertion fails. It stays true, but it should now also say that the failure names the shared cell, or reports the position and map size for an off-grid point. The class header comment gets one more sentence on how failures and warnings are reported.

In `SetElement` each of the three asserts gets its own message, one each for "outside the map", "may not replace the entrance" and "may not replace the exit". All three share one detail string built from `DescribeCell` plus the element's type name. I build that string once into a local. It costs a format call on every `SetElement`, but map editing is not a hot path, and it keeps the three asserts readable. The method keeps its existing `System.Diagnostics.Trace` qualification, so I use the same spelling for the new calls there. If an off-grid assert does not stop the process, the array write that follows still throws as it does today. I leave that alone.

`SetElement` also accepts a null element silently. `GetElement` then hands that null back to callers such as a trigger looking up a door. `Clone` also skips null cells, so the copy keeps the constructor's default Path in that spot, and the dynamic map cloned from a static map no longer matches it. I do not want to forbid null here, because that would turn a tolerated state into a failure. A `Trace.TraceWarning` in `SetElement` when `element` is null records where it happened and notes that a clone will hold the default Path for that cell. Entrance and exit cells cannot be replaced, so Path really is what the clone gets there.

In `Clone` the existing null check gains an else branch with a matching warning. It names the default element the clone kept and the cell, and the comment above the check says so. I thought about also asserting that `MazeElement.Clone(clone)` never returns null. That would add a new failure path that the current code does not have, and this work is about reporting, not new rules, so I leave it out.

Edge cases. A null `entrance` or `exit` argument still throws a null reference in the loop, as it does now. That is a separate concern and not something a message can fix. A map name containing braces is harmless, because it is only ever passed as a format argument, never as the format string itself. The warnings go through `Trace.TraceWarning`, so they reach whatever listeners are configured and do nothing if none are. They do not raise assertions.

A test should pin down that valid construction, `SetElement` on ordinary cells and `Clone` behave exactly as before, including `GetElement` off the grid still returning a Wall. With a custom listener registered, a test can check the message and detail for a shared entrance and exit, for an off-grid exit, and for writes onto the entrance or exit. It can also check that storing null and then cloning produces the two warnings, and that the clone still holds a Path at that cell.

@@ -2,7 +2,8 @@
  * Stores a maze as a width-by-height grid of elements with fixed entrance and exit positions. The
  * constructor fills the grid with Path cells plus one Entrance and one Exit. Editors then replace
  * other cells through SetElement, and lookups treat off-grid coordinates as walls. Clone builds a
- * grid of the same shape and rebinds each element to the copy.
+ * grid of the same shape and rebinds each element to the copy. Failed checks report the map name,
+ * its size and the cell involved, and tolerated oddities such as null cells are traced as warnings.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,15 @@
 
 		public MazeMap(string name, int width, int height, IPosition entrance, IPosition exit)
 		{
-			Trace.Assert(name != null && name.Length != 0);
-			Trace.Assert(width >= 5);
-			Trace.Assert(height >= 5);
+			Trace.Assert(name != null && name.Length != 0,
+				"MazeMap requires a non-empty name.",
+				name == null ? "The name was null." : "The name was an empty string.");
+			Trace.Assert(width >= 5,
+				"MazeMap width must be at least 5.",
+				string.Format("Map '{0}' was created with width {1}.", name, width));
+			Trace.Assert(height >= 5,
+				"MazeMap height must be at least 5.",
+				string.Format("Map '{0}' was created with height {1}.", name, height));
 
 			m_name = name;
 			m_entrance = entrance;
@@ -49,8 +56,9 @@
 				for(int y = 0; y < height; ++y)
 				{
 					// Entrance is tested first, so if entrance and exit share a cell only an
-					// Entrance is placed and the exit assertion after the loop fails. Either
-					// position lying off the grid also fails its assertion.
+					// Entrance is placed and the exit assertion after the loop fails, naming the
+					// shared cell. Either position lying off the grid also fails its assertion,
+					// which then reports the position and the map size.
 					if ((x == m_entrance.X) && (y == m_entrance.Y))
 					{
 						m_mazeElements[x, y] = new GrapeCity.Competition.Maze.Engine.Elements.Entrance(this);
@@ -68,8 +76,15 @@
 				}
 			}
 
-			Trace.Assert(entranceFlag);
-			Trace.Assert(exitFlag);
+			Trace.Assert(entranceFlag,
+				"MazeMap entrance lies outside the map.",
+				DescribeCell(m_entrance.X, m_entrance.Y));
+
+			// An exit on the grid can only be missing because the entrance took its cell.
+			string exitProblem = IsValidPosition(m_exit.X, m_exit.Y)
+				? "MazeMap exit shares its cell with the entrance."
+				: "MazeMap exit lies outside the map.";
+			Trace.Assert(exitFlag, exitProblem, DescribeCell(m_exit.X, m_exit.Y));
 		}
 
 		#region as IMazeMapEditor implement
@@ -97,6 +112,22 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the detail text used by failed checks and warnings: map name, map size and the
+		/// cell involved, with a note when the cell lies off the grid.
+		/// </summary>
+		string DescribeCell(int x, int y)
+		{
+			return string.Format("Map '{0}' ({1}x{2}), cell ({3}, {4}){5}.",
+				m_name, Width, Height, x, y,
+				IsValidPosition(x, y) ? string.Empty : " is off the grid");
+		}
+
+		static string DescribeElement(MazeElement element)
+		{
+			return element == null ? "null" : element.GetType().Name;
 		}
 
 		public MazeElement GetElement(IPosition position)
@@ -122,9 +153,23 @@
 		{
 			// Entrance and exit cells may not be replaced, which keeps the single Entrance and
 			// Exit the constructor placed.
-			System.Diagnostics.Trace.Assert(IsValidPosition(x, y));
-			System.Diagnostics.Trace.Assert((Entrance.X != x) || (Entrance.Y != y));
-			System.Diagnostics.Trace.Assert((Exit.X != x) || (Exit.Y != y));
+			string detail = DescribeCell(x, y) + " Element: " + DescribeElement(element) + ".";
+
+			System.Diagnostics.Trace.Assert(IsValidPosition(x, y),
+				"MazeMap.SetElement position lies outside the map.", detail);
+			System.Diagnostics.Trace.Assert((Entrance.X != x) || (Entrance.Y != y),
+				"MazeMap.SetElement may not replace the entrance.", detail);
+			System.Diagnostics.Trace.Assert((Exit.X != x) || (Exit.Y != y),
+				"MazeMap.SetElement may not replace the exit.", detail);
+
+			// A null cell is tolerated, but GetElement then returns null for it and Clone keeps
+			// the default Path there, so leave a trace of where it was stored.
+			if (element == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MazeMap.SetElement stored a null element. {0} Clone will keep the default Path for this cell.",
+					DescribeCell(x, y));
+			}
 
 			m_mazeElements[x, y] = element;
 		}
@@ -145,10 +190,16 @@
 				{
 					// The constructor has already filled the clone with default cells. Each source
 					// element is then cloned onto the new map, so MazeElement position searches
-					// find it in the copy.
+					// find it in the copy. A null source cell keeps the clone's default element
+					// and is reported as a warning, since the copy then differs from the source.
 					if (m_mazeElements[x, y] != null)
 					{
 						clone.m_mazeElements[x, y] = m_mazeElements[x, y].Clone(clone);
+					}
+					else
+					{
+						Trace.TraceWarning("MazeMap.Clone found a null element and kept the default {0}. {1}",
+							DescribeElement(clone.m_mazeElements[x, y]), DescribeCell(x, y));
 					}
 				}
 			}
